When building a room or hole curve goes wrong, we lose more than we should. If only the optional cleanup of a room inset throws, the finished inset is thrown away and the caller gets null. If outer boundary extraction for a hole throws, the plain offset fallback is never tried. Several other failures return null with nothing in the log, including every failure when converting a contour. A failure in an optional step should leave the caller with the usable curve, and every failed conversion or offset should log a warning naming the step. Results where nothing throws must stay as they are.

The room inset has two stages of very different weight. The offset by -wallGap is the actual result, and the cleanup, which runs only when one of the four tolerances is above zero, is a refinement of it. The comment beside the offset already says the cleanup steps fall back to an earlier curve. The catch block breaks that rule: any exception, wherever it comes from, logs that the curve-based offset failed and returns null. A throw from the cleanup therefore discards a finished inset and blames the wrong step.

This matters because null has a meaning for callers. The preview code substitutes the plain exterior contour when the inset comes back null, so a cleanup that throws probably makes the room appear with no wall gap at all. Take a wall gap of 20 and a merge tolerance of 5, with the cleanup throwing. Today the result is null and the preview falls back to the exterior. With the change the result is the curve offset by -20, just without the cleanup, which is much closer to what was asked for.

The hole outset has the same weakness in another shape. It tries outer boundary extraction first and uses a plain positive offset if that returns null. If the extraction throws instead, control jumps to the catch around the whole method and the fallback is skipped. With an outset of 15 and a throwing extraction, the caller gets null today. I want it to get whatever the plain offset by 15 produces, exactly as when the extraction returns null.

The remaining problem is silence. In ContourToCurve, fewer than two curves gives null without a word, a null from chaining passes straight through, and a bare catch swallows the exception itself. The inset also returns null silently when its offset gives no curve, and so does the final hole offset. A contour that converts to one curve is a good example: the answer is null before and after, but afterwards a warning says that one curve was found and two are needed. Since the preview uses this conversion as its last resort, a failure there is the one most worth explaining.

For the inset I considered wrapping the cleanup in its own try block. That would re-indent all the cleanup steps for little gain. Declaring offsetCurve ahead of the existing try is enough, because once it is assigned a non-null value only the cleanup remains. The catch can then tell the two situations apart by checking that variable. For the hole outset a small inner try is the better fit, since the work that must still run comes after the step that failed.

I keep the contract of returning null and do not let exceptions escape. Callers rely on null to choose a fallback, so throwing would break them. A null contour or a null IMath passed to ContourToCurve also stays quiet, because that is missing input and not a failed conversion. The existing message for an exception before the offset is finished keeps its wording, which becomes accurate once cleanup failures have their own message.

Two edge cases need care. The extraction and the plain offset receive the same curve list, so if the extraction altered it before throwing, the fallback would start from damaged input. They already share that list when the extraction returns null, so I think this is safe, though it is worth confirming in the processor. The processor may also log some failures itself, in which case a null offset could produce two warnings, which I accept.

Tests should pin down that a throwing cleanup returns the offset curve and not null, while an exception before the offset still gives null. They should also check that a throwing extraction leads to the plain offset being tried, and that a one-curve contour gives null together with a warning. Cases where nothing fails should return the same curves as today and log none of the new warnings.

@@ -54,6 +54,9 @@
                 return ContourToCurve(room.PerimeterCurve, math);
             }
 
+            // Declared outside the try so the catch can still return it when only the cleanup fails.
+            ICurve2D offsetCurve = null;
+
             try
             {
                 var offsetProcessor = new CurveOffsetProcessor(math);
@@ -69,10 +72,14 @@
                 }
 
                 // 2. Offset inward by -wallGap.
-                var offsetCurve = offsetProcessor.OffsetAndChainCurves(roomCurves, -wallGap);
+                offsetCurve = offsetProcessor.OffsetAndChainCurves(roomCurves, -wallGap);
                 // A failed offset returns null. Unlike the cleanup steps below, it does not fall
                 // back to an earlier curve.
-                if (offsetCurve == null) return null;
+                if (offsetCurve == null)
+                {
+                    _logger.Warn("ReflexGrid CreateRoomInset: offset gave no curve (wall gap {0}, {1} curves)", wallGap, roomCurves.Count);
+                    return null;
+                }
 
                 // The cleanup pass only runs when any of the four
                 // tolerances is requested (> 0); otherwise the offset curve
@@ -129,7 +136,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception yields null rather than the exterior contour.
+                // Only the cleanup runs once the offset exists, so the inset itself is still usable.
+                if (offsetCurve != null)
+                {
+                    _logger.Warn(ex, "ReflexGrid CreateRoomInset: cleanup failed, returning the uncleaned offset (wall gap {0})", wallGap);
+                    return offsetCurve;
+                }
+
+                // Any earlier exception yields null rather than the exterior contour.
                 _logger.Warn(ex, "ReflexGrid CreateRoomInset: curve-based offset failed");
                 return null;
             }
@@ -147,14 +161,20 @@
             {
                 var offsetProcessor = new CurveOffsetProcessor(math);
                 var curves = offsetProcessor.PerimeterCurveToCurves(contour);
-                if (curves == null || curves.Count < 2) return null;
+                if (curves == null || curves.Count < 2)
+                {
+                    _logger.Warn("ReflexGrid ContourToCurve: PerimeterCurveToCurves failed ({0} curves, at least 2 needed)", curves?.Count ?? 0);
+                    return null;
+                }
                 // Offset 0 only chains the segments into one curve; no geometry moves.
-                return offsetProcessor.OffsetAndChainCurves(curves, 0.0);
-            }
-            catch
-            {
-                // Failures here are swallowed without logging, unlike in the inset and outset
-                // methods.
+                var chained = offsetProcessor.OffsetAndChainCurves(curves, 0.0);
+                if (chained == null)
+                    _logger.Warn("ReflexGrid ContourToCurve: chaining {0} curves gave no curve", curves.Count);
+                return chained;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "ReflexGrid ContourToCurve failed");
                 return null;
             }
         }
@@ -197,10 +217,20 @@
                     return null;
                 }
                 // Try outer-boundary-only extraction first
-                var outer = offsetProcessor.OffsetAndExtractOuterBoundary(curves, outset);
-                if (outer != null) return outer;
+                try
+                {
+                    var outer = offsetProcessor.OffsetAndExtractOuterBoundary(curves, outset);
+                    if (outer != null) return outer;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "ReflexGrid CreateInnerContourOutset: outer boundary extraction failed, trying the plain offset");
+                }
                 // Fallback: positive offset
-                return offsetProcessor.OffsetAndChainCurves(curves, outset);
+                var plain = offsetProcessor.OffsetAndChainCurves(curves, outset);
+                if (plain == null)
+                    _logger.Warn("ReflexGrid CreateInnerContourOutset: offset gave no curve (outset {0}, {1} curves)", outset, curves.Count);
+                return plain;
             }
             catch (Exception ex)
             {
